Attacks with a prosthetic main hand are scaled by four separate Body.Attack patches (wood, titanium, powergrip, and wetness with chain health). Each one multiplies the attack's damage and structural damage before the attack and divides them back afterwards. Their order relative to each other depends on patch priorities, and dividing back in single precision is not guaranteed to restore the exact value on an AttackInfo that is reused from attack to attack. Over many swings the stored damage can drift. Scaling should happen in one place, and the original values should be restored exactly after every attack. The factor values themselves, the exempt tools and the wood-hand wear must stay as they are.

The four attack classes work the same way. Each has a public Factor(Body) that returns its multiplier, or 1 when it does not apply or when the item in hand is an exempt tool. Each also has a Harmony Prefix on Body.Attack that multiplies atk.damage and atk.structuralDamage in place, and a Postfix that divides them back. Wood, titanium and powergrip divide by their constant Mult. The wetness patch divides by the factor it stored. When that factor is 0 it writes back the values it saw on entry, because dividing by 0 would give infinity or NaN.

The weakness is in the round trip itself. In float arithmetic x * m / m is not guaranteed to return x. The AttackInfo passed to Attack is probably owned by the held item and reused for every swing, so any rounding error is written back into it and carried into the next attack. Each patch divides by its own factor in its own postfix, so every active patch adds its own chance of a rounding step. With titanium, powergrip and a wet, damaged arm all active, one attack makes six multiplications and divisions on the same field.

The order also matters more than it should. The wetness patch has to be innermost: its prefix runs at Priority.Last and its postfix at Priority.First. Only then are the values it puts back after a zero factor the ones the outer patches expect to divide. Its comment explains this dependency. The other three run at default priority, so their relative order is left to Harmony. The outcome depends on how the patches are registered, not on anything the code states.

I want one Body.Attack patch that computes the full product once, records the original damage and structural damage, applies the product, and writes the recorded originals back in its postfix. The four Factor methods stay where they are, public and unchanged. Another part of the program combines them, with ProstheticAttackMult.For multiplying at least the wood and titanium factors. The new patch calls the same four methods, so the multiplier actually applied and the one computed there come from the same code. The four classes lose their HarmonyPatch attributes, Prefix, Postfix and State types, and become plain holders of Factor and Mult.

The other fix the code suggests is to store originals in every patch, as the wetness patch already does for zero. That keeps four patches and four states, and it leaves the ordering problem. If each patch restores its own snapshot, the outermost one has to run last, so priorities would have to be set on all of them. A single patch has no internal order to get wrong.

Restoring the snapshot blindly has one risk. If the game's own Attack, or another mod, changes atk.damage during the call, overwriting it with the original would discard that change. The current multiply-then-divide code keeps such a change proportionally. The zero-factor branch already discards it. So in the postfix I compare the current value with the value the prefix wrote. If they match, the original goes back bit for bit. If they differ, something else touched the field, and I keep the old behaviour: divide by the product, or fall back to the original when the product is 0 or less. Each field is handled independently, so damage and structural damage can take different paths.

Here is an example with titanium and powergrip switched on and a wet, damaged prosthetic arm whose combined wetness and chain factor is 0.5, at damage 20. Today the factors apply one after another: 20 × 1.8 = 36, then × 1.8 = 64.8, then × 0.5 = 32.4. The three postfixes divide those factors back out, and each division can round. In the new code the prefix multiplies by 1.8 × 1.8 × 0.5 = 1.62 once, the attack sees about 32.4, and the postfix writes exactly 20 back.

The second example is the zero case. WetnessFactorWithSkinProtection can return 0 for an arm chain of three or more prosthetic limbs at wetness 100 with 270 or more total skin defect, because the arm floor is 0 there. Today the wetness postfix writes back its entry values, and the outer patches then divide their own factors back out. In the new code the product is 0, the attack runs with 0 damage, and the postfix restores the originals directly with no division anywhere.

The wood-hand muscle wear has to survive the move. It currently happens in the wood postfix whenever the wood prefix marked itself active. That requires a non-null atk and a wood Factor that is not 1, and happens regardless of the other factors. I record it as a separate flag, set only after the null check on atk. If the combined product happens to be exactly 1 while the wood factor is 0.8, the attack is not rescaled but the hand still wears, just as it does now. The wear amount stays 0.0005 per attack with a floor of 0, applied to the hand slot's anchor limb after bounds checks on handSlot. I also guard against null slots there, which costs nothing.

WetDegradedArmDamagePatch.Factor treats products of 0.999 and above as 1, and its comment says this avoids "the multiply-then-divide step". That step no longer exists. The comment will say instead that such factors leave the attack untouched. The doc comment above the wood class says each patch scales in a prefix and restores in a postfix. It will say the classes only compute factors and that the single patch applies them. The remark on the wood Mult constant about sharing it with Prefix/Postfix goes away. The wetness class's priority attributes and the comment about being innermost are removed along with its prefix and postfix.

Exempt tools still give a product of exactly 1, because all four factors return 1 for them. The new prefix then returns before touching atk, as each old prefix did. A null Body or a null atk also leaves everything alone. Nothing about the leg speed, ragdoll, tool block or wood-hand rules changes, and callers of MainHandProstheticRules and DebuffCurves get the same results.

One caller-visible difference is possible. With several factors active, the damage seen during the attack is the original times the product. Before, it was the result of applying the factors one after another. The two can differ in the last bit of a float, and nothing meaningful depends on that. The other difference is the intended one: after the attack, the AttackInfo holds exactly what it held before.

A test should call Attack repeatedly on one AttackInfo with a titanium hand and powergrip on, and check that damage and structural damage are bitwise equal to their starting values afterwards. It should cover the zero-factor case and check that the values come back finite and unchanged. It should check that a wood hand loses exactly 0.0005 muscle per attack and never drops below 0, and that an exempt tool in hand leaves both the AttackInfo and the hand untouched. It should also check that a change made to atk.damage during Attack is kept, divided by the product, rather than overwritten.

@@ -244,15 +244,14 @@
 }
 
 /// <summary>
-/// Main-hand attack damage multipliers. Each patch scales AttackInfo.damage and
-/// structuralDamage in a Body.Attack prefix and restores them in the postfix.
-/// Exempt tools are never scaled.
+/// Main-hand attack damage multipliers. Each class below only computes its factor;
+/// ProstheticAttackDamagePatch applies their product to AttackInfo.damage and
+/// structuralDamage around Body.Attack. Exempt tools are never scaled.
 /// Wood hand: x0.8, and each such attack wears the hand's muscle slightly.
 /// </summary>
-[HarmonyPatch(typeof(Body), "Attack")]
 static class WoodArmDigDebuffPatch
 {
-    private const float Mult = 0.8f;   // shared by Factor and Prefix/Postfix to avoid drift
+    private const float Mult = 0.8f;
     public static float Factor(Body b)
     {
         if (b?.slots == null || ProstheticDamageExempt.IsExemptTool(b)) return 1f;
@@ -260,39 +259,9 @@
         if (idx < 0 || idx >= b.slots.Length) return 1f;
         return WoodHandRules.IsWoodHand(b.slots[idx]) ? Mult : 1f;
     }
-
-    static void Prefix(Body __instance, AttackInfo atk, out State __state)
-    {
-        __state = new State();
-        // Each Attack patch scales atk in place and divides back in its Postfix, so the AttackInfo
-        // ends up with its original values. Factor is only evaluated here, and the Postfix relies
-        // on the stored flag.
-        if (atk == null || Factor(__instance) == 1f) return;
-        __state.active = true;
-        atk.damage *= Mult;
-        atk.structuralDamage *= Mult;
-    }
-
-    static void Postfix(Body __instance, AttackInfo atk, State __state)
-    {
-        if (__state == null || !__state.active || atk == null) return;
-        atk.damage /= Mult;
-        atk.structuralDamage /= Mult;
-        int idx = __instance.handSlot;
-        if (idx < 0 || idx >= __instance.slots.Length) return;
-        var slot = __instance.slots[idx];
-        // Each scaled attack wears the wood hand's muscle by 0.0005, never below 0.
-        if (slot?.limb != null) slot.limb.muscleHealth = Mathf.Max(0f, slot.limb.muscleHealth - 0.0005f);
-    }
-
-    private class State
-    {
-        public bool active;
-    }
 }
 
 /// <summary>Titanium main hand: x1.8 attack damage.</summary>
-[HarmonyPatch(typeof(Body), "Attack")]
 static class TitaniumArmDamagePatch
 {
     private const float Mult = 1.8f;
@@ -302,31 +271,9 @@
         var p = MainHandProstheticRules.Get(b);
         return (p != null && p.kindId == "titanium") ? Mult : 1f;
     }
-
-    static void Prefix(Body __instance, AttackInfo atk, out State __state)
-    {
-        __state = new State();
-        if (atk == null || Factor(__instance) == 1f) return;
-        __state.active = true;
-        atk.damage *= Mult;
-        atk.structuralDamage *= Mult;
-    }
-
-    static void Postfix(AttackInfo atk, State __state)
-    {
-        if (__state == null || !__state.active || atk == null) return;
-        atk.damage /= Mult;
-        atk.structuralDamage /= Mult;
-    }
-
-    private class State
-    {
-        public bool active;
-    }
 }
 
 /// <summary>Main hand with the powergrip augment switched on: x1.8 attack damage.</summary>
-[HarmonyPatch(typeof(Body), "Attack")]
 static class PowergripDamagePatch
 {
     private const float Mult = 1.8f;
@@ -338,34 +285,12 @@
         var handle = AugmentLookup.ForSlotChain(b.slots[idx], "augment_powergrip");
         return (handle.IsValid && handle.IsPowergripOn()) ? Mult : 1f;
     }
-
-    static void Prefix(Body __instance, AttackInfo atk, out State __state)
-    {
-        __state = new State();
-        if (atk == null || Factor(__instance) == 1f) return;
-        __state.active = true;
-        atk.damage *= Mult;
-        atk.structuralDamage *= Mult;
-    }
-
-    static void Postfix(AttackInfo atk, State __state)
-    {
-        if (__state == null || !__state.active || atk == null) return;
-        atk.damage /= Mult;
-        atk.structuralDamage /= Mult;
-    }
-
-    private class State
-    {
-        public bool active;
-    }
 }
 
 /// <summary>
 /// Prosthetic main hand: attack scaled by the wetness debuff times the chain
 /// health factor (floor 0.1). Factors of 0.999 and above count as 1.
 /// </summary>
-[HarmonyPatch(typeof(Body), "Attack")]
 static class WetDegradedArmDamagePatch
 {
     private const float FLOOR = 0.1f;
@@ -377,44 +302,71 @@
         float wetDebuff = DebuffCurves.WetnessFactorWithSkinProtection(p, b.wetness, isLeg: false);
         float chainFactor = DebuffCurves.ChainHpFactor(p, FLOOR);
         float m = wetDebuff * chainFactor;
-        // Factors within 0.001 of 1 are left unapplied, so values near 1 skip the
-        // multiply-then-divide step.
+        // Factors within 0.001 of 1 are left unapplied, so values near 1 leave the
+        // attack untouched.
         return (m >= 0.999f) ? 1f : m;
     }
-
-    // Innermost of the attack scalings (its prefix last, its postfix first), so the values put back
-    // after a factor of 0 are the ones the other scalings left and undo.
-    [HarmonyPriority(Priority.Last)]
+}
+
+/// <summary>
+/// Applies every main-hand attack multiplier (wood, titanium, powergrip, wetness and chain
+/// health) to AttackInfo.damage and structuralDamage in one Body.Attack prefix, and puts the
+/// original values back in the postfix. Wood-hand muscle wear is applied here as well.
+/// </summary>
+[HarmonyPatch(typeof(Body), "Attack")]
+static class ProstheticAttackDamagePatch
+{
     static void Prefix(Body __instance, AttackInfo atk, out State __state)
     {
         __state = new State();
-        if (atk == null) return;
-        float m = Factor(__instance);
+        if (__instance == null || atk == null) return;
+        float wood = WoodArmDigDebuffPatch.Factor(__instance);
+        float m = wood
+                * TitaniumArmDamagePatch.Factor(__instance)
+                * PowergripDamagePatch.Factor(__instance)
+                * WetDegradedArmDamagePatch.Factor(__instance);
+        // Wear follows the wood factor alone, even if the other factors bring the product to 1.
+        __state.woodWear = wood != 1f;
         if (m == 1f) return;
         __state.active = true;
-        // The Postfix divides by this stored value, not a recomputed one, so it undoes exactly
-        // what was applied.
         __state.mult = m;
         __state.origDamage = atk.damage;
         __state.origStructuralDamage = atk.structuralDamage;
         atk.damage *= m;
         atk.structuralDamage *= m;
-    }
-
-    [HarmonyPriority(Priority.First)]
-    static void Postfix(AttackInfo atk, State __state)
-    {
-        // A factor of 0 is not divided back, since that would yield infinity or NaN; the stored
-        // values are put back instead.
-        if (__state == null || !__state.active || atk == null) return;
-        if (__state.mult <= 0f)
+        __state.scaledDamage = atk.damage;
+        __state.scaledStructuralDamage = atk.structuralDamage;
+    }
+
+    static void Postfix(Body __instance, AttackInfo atk, State __state)
+    {
+        if (__state == null) return;
+        if (__state.active && atk != null)
         {
-            atk.damage = __state.origDamage;
-            atk.structuralDamage = __state.origStructuralDamage;
-            return;
+            atk.damage = Restore(atk.damage, __state.scaledDamage, __state.origDamage, __state.mult);
+            atk.structuralDamage = Restore(atk.structuralDamage, __state.scaledStructuralDamage, __state.origStructuralDamage, __state.mult);
         }
-        atk.damage /= __state.mult;
-        atk.structuralDamage /= __state.mult;
+        if (__state.woodWear) WearWoodHand(__instance);
+    }
+
+    // Puts back the stored original when the value is still the one the prefix set, so the
+    // AttackInfo keeps its exact value across attacks. If something else changed it during the
+    // attack, that change is kept by dividing out the multiplier instead, unless the multiplier
+    // is 0, where dividing would give infinity or NaN.
+    static float Restore(float current, float scaled, float orig, float mult)
+    {
+        if (current == scaled || mult <= 0f) return orig;
+        return current / mult;
+    }
+
+    // Each wood-hand attack wears the hand's muscle by 0.0005, never below 0.
+    static void WearWoodHand(Body body)
+    {
+        if (body?.slots == null) return;
+        int idx = body.handSlot;
+        if (idx < 0 || idx >= body.slots.Length) return;
+        var slot = body.slots[idx];
+        if (slot?.limb != null) slot.limb.muscleHealth = Mathf.Max(0f, slot.limb.muscleHealth - 0.0005f);
     }
 
     private class State
@@ -422,6 +374,9 @@
         public float mult;
         public float origDamage;
         public float origStructuralDamage;
+        public float scaledDamage;
+        public float scaledStructuralDamage;
         public bool active;
-    }
-}
+        public bool woodWear;
+    }
+}
